The material model keeps its audit data as raw char(8) strings: DateInsert, DateUpdate and DateRemove hold compact dates, and UserInsert, UserUpdate and UserRemove hold user codes. Every caller has to format and parse those dates itself and has to remember the 8-character limit on user codes. A slip gives an unreadable date or a value that is too long for the column. The model should let callers read these dates as real dates, tell whether a material is logically removed, and record insert, update, remove and restore in one consistent way. A missing or over-long user code should be rejected before anything is saved.

The class maps the material table column by column through CustomColumn attributes. Most columns are free text. The audit block at the end is different. DateInsert, DateUpdate and DateRemove are declared with TypeSQLServer = "char(8)" and typed as string, and so are UserInsert, UserUpdate and UserRemove. Their only documentation is "Date insert" or "User insert". Nothing tells a caller how a date is written into those eight characters, and nothing stops a user code from being longer than the column.

A fixed eight-character date column almost certainly holds a compact year-month-day stamp, probably in yyyyMMdd form. With only the raw string, every service that stamps a material has to write that format itself. Every screen or report that shows or compares those dates has to parse it back. Two callers that use a different culture or pattern would quietly store dates that the other side cannot read. The model is the one place that knows the column layout, so the model should own the format.

The user columns have the same problem in another form. char(8) cannot hold a longer code. Depending on how the data layer writes, a longer value either fails on the server or gets cut off. Either way the error shows up far from where the value was assigned. A clear check at the moment the audit fields are filled is much easier to act on.

I want three things. Callers should be able to read each audit date as a DateTime. They should be able to ask whether a material is removed. They should be able to stamp insert, update, remove and restore with a user and a date through the model. The string properties stay exactly as they are: same names, same types, same attributes, same positions. The stored format and anything that binds to those properties are untouched.

One option is to add typed DateTime? properties next to the string ones. I am avoiding that. The data layer probably discovers columns by reflecting over properties, and an extra property without a column could confuse that reflection or leak into generated SQL. Methods are invisible to property reflection, so the readers are GetDateInsert, GetDateUpdate and GetDateRemove, and the check is IsRemoved(). For the same reason, the format and the length go into public constants rather than properties. Callers that build queries against these columns can reuse DateFormat and UserCodeLength instead of repeating "yyyyMMdd" and 8.

Parsing goes through one private ParseDate helper. It uses TryParseExact with the invariant culture, so the result never depends on the machine's regional settings. A null, empty or whitespace string gives null. That matters because an empty char(8) value usually comes back from the server as eight spaces, not as an empty string. Anything that does not match the format also gives null rather than throwing. Legacy rows may hold junk, and a reader should not crash a listing over one bad row. The value is trimmed before parsing to tolerate padding.

Formatting goes through FormatDate, which is the mirror of ParseDate with the same format and culture. So whatever the model writes, it can read back.

For writing I add MarkInserted, MarkUpdated and MarkRemoved. Each takes a user code and a DateTime and fills the matching Date and User pair. I also add MarkRestored, which clears DateRemove and UserRemove, because a logical removal is only useful if it can be undone consistently. Restore sets both fields back to null. IsRemoved treats null the same as an empty or blank value, so a restored material reads as not removed straight away.

I considered making the date optional and defaulting it to the current time. I leave that out. Which clock to use (server, local, UTC) is the caller's decision, and a hidden default would bury it.

User codes go through a private CheckUser helper before anything is assigned. A null or blank code throws ArgumentException, since an audit stamp without a user is meaningless. A code longer than UserCodeLength also throws ArgumentException, and the message names the limit. Because the check runs first in every Mark method that takes a user, a rejected call leaves the model untouched: no half-stamped state with a new date and an old user. I keep the exception messages plain and pass the parameter name as a string literal, to stay within the simplest language features the rest of the project uses.

IsRemoved looks only at DateRemove, using IsNullOrWhiteSpace. It does not consult Status. Status is an int whose values are not documented, so I will not give them a meaning here. Linking removal to a particular status value would be a guess.

Some examples. Today a DateInsert of "20240315" is just a string, and showing it as a date needs hand-written parsing. Afterwards GetDateInsert() returns 15 March 2024. A DateRemove of eight spaces returns null from GetDateRemove(), and IsRemoved() is false. A value of "2024031" is one character short, so it returns null rather than throwing.

On the writing side, MarkUpdated("ADMIN001", new DateTime(2024, 3, 15)) sets DateUpdate to "20240315" and UserUpdate to "ADMIN001". MarkRemoved("ADMINUSER9", someDate) throws because the code is ten characters, and DateRemove stays as it was. A later MarkRestored() puts DateRemove and UserRemove back to null, and IsRemoved() turns false.

The doc comments on the six audit properties currently give no format. I extend them to state the yyyyMMdd form and the length limit, and to point at the new helpers. None of them become false. The class needs using System for DateTime and ArgumentException, and using System.Globalization for CultureInfo and DateTimeStyles. Both come from the standard library.

Tests should pin down several things. Parsing and formatting should round-trip for a normal date and for year boundaries such as 31 December and 1 January. Null, empty, all-space and malformed strings should all read as null. IsRemoved should be true only for a non-blank DateRemove. Each Mark method should set exactly its own pair of fields and leave the others alone. Blank and over-long user codes should throw, and after such a failure the object should be unchanged. A code of exactly eight characters should be accepted. Finally, a test should make sure the model's column list is unchanged: the same thirty-five attributed properties in the same positions, so the table mapping is not affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -9,6 +11,14 @@
     public class M77231Model : BaseModel
     {
         /// <summary>
+        /// Format of the char(8) date columns (DateInsert, DateUpdate, DateRemove)
+        /// </summary>
+        public const string DateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Maximum length of the char(8) user columns (UserInsert, UserUpdate, UserRemove)
+        /// </summary>
+        public const int UserCodeLength = 8;
+        /// <summary>
         /// Material code
         /// </summary>
         [CustomColumn("D77231_MaterialCode", Position = 1, PrimaryKey = true, TypeSQLServer = "char(8)")]
@@ -144,36 +154,99 @@
         [CustomColumn("D77231_Status", Position = 27, TypeSQLServer = "int")]
         public int Status { get; set; }
         /// <summary>
-        /// Date insert
+        /// Date insert (yyyyMMdd), see GetDateInsert and MarkInserted
         /// </summary>
         [CustomColumn("D77231_DateInsert", Position = 28, TypeSQLServer = "char(8)")]
         public string DateInsert { get; set; }
         /// <summary>
-        /// Date update
+        /// Date update (yyyyMMdd), see GetDateUpdate and MarkUpdated
         /// </summary>
         [CustomColumn("D77231_DateUpdate", Position = 29, TypeSQLServer = "char(8)")]
         public string DateUpdate { get; set; }
         /// <summary>
-        /// Date remove
+        /// Date remove (yyyyMMdd), see GetDateRemove, MarkRemoved and MarkRestored
         /// </summary>
         [CustomColumn("D77231_DateRemove", Position = 30, TypeSQLServer = "char(8)")]
         public string DateRemove { get; set; }
         /// <summary>
-        /// User insert
+        /// Date insert as a calendar date, or null when empty or not in DateFormat
+        /// </summary>
+        public DateTime? GetDateInsert()
+        {
+            return ParseDate(DateInsert);
+        }
+        /// <summary>
+        /// Date update as a calendar date, or null when empty or not in DateFormat
+        /// </summary>
+        public DateTime? GetDateUpdate()
+        {
+            return ParseDate(DateUpdate);
+        }
+        /// <summary>
+        /// Date remove as a calendar date, or null when empty or not in DateFormat
+        /// </summary>
+        public DateTime? GetDateRemove()
+        {
+            return ParseDate(DateRemove);
+        }
+        /// <summary>
+        /// True when the material has a remove date, i.e. it is logically removed
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return !string.IsNullOrWhiteSpace(DateRemove);
+        }
+        /// <summary>
+        /// User insert (at most UserCodeLength characters)
         /// </summary>
         [CustomColumn("D77231_UserInsert", Position = 31, TypeSQLServer = "char(8)")]
         public string UserInsert { get; set; }
         /// <summary>
-        /// User update
+        /// User update (at most UserCodeLength characters)
         /// </summary>
         [CustomColumn("D77231_UserUpdate", Position = 32, TypeSQLServer = "char(8)")]
         public string UserUpdate { get; set; }
         /// <summary>
-        /// User remove
+        /// User remove (at most UserCodeLength characters)
         /// </summary>
         [CustomColumn("D77231_UserRemove", Position = 33, TypeSQLServer = "char(8)")]
         public string UserRemove { get; set; }
         /// <summary>
+        /// Stamp the insert user and date
+        /// </summary>
+        public void MarkInserted(string user, DateTime date)
+        {
+            string checkedUser = CheckUser(user);
+            DateInsert = FormatDate(date);
+            UserInsert = checkedUser;
+        }
+        /// <summary>
+        /// Stamp the update user and date
+        /// </summary>
+        public void MarkUpdated(string user, DateTime date)
+        {
+            string checkedUser = CheckUser(user);
+            DateUpdate = FormatDate(date);
+            UserUpdate = checkedUser;
+        }
+        /// <summary>
+        /// Stamp the remove user and date (logical remove)
+        /// </summary>
+        public void MarkRemoved(string user, DateTime date)
+        {
+            string checkedUser = CheckUser(user);
+            DateRemove = FormatDate(date);
+            UserRemove = checkedUser;
+        }
+        /// <summary>
+        /// Clear the remove user and date (undo a logical remove)
+        /// </summary>
+        public void MarkRestored()
+        {
+            DateRemove = null;
+            UserRemove = null;
+        }
+        /// <summary>
         /// Remark
         /// </summary>
         [CustomColumn("D77231_Remark", Position = 34, TypeSQLServer = "nvarchar(500)")]
@@ -183,5 +256,37 @@
         /// </summary>
         [CustomColumn("D77231_Description", Position = 35, TypeSQLServer = "nvarchar(500)")]
         public string Description { get; set; }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string CheckUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("User code is required.", "user");
+            }
+            if (user.Length > UserCodeLength)
+            {
+                throw new ArgumentException("User code is longer than " + UserCodeLength + " characters.", "user");
+            }
+            return user;
+        }
     }
 }
